Status colours can only be used as foregrounds. Anything that wants a pale status background today, such as a badge, a highlighted check row or a verdict banner strip, has no themed choice. It must either paint the full-strength status colour behind text or hard-code its own translucent hex value, which ignores the active light or dark theme. We need matching soft background brushes for every status colour, and for the check states and verdicts too. They should follow the current theme the way the foregrounds do. A theme should also be able to choose its own background shade when the automatic one looks wrong.

Each status colour in Palette is a property that calls FromTheme on every read. FromTheme asks the running application for a resource under a key such as "Ok" or "Bad". If nothing comes back as a Brush, it builds a frozen SolidColorBrush from a fixed hex fallback. ForState and ForVerdict sit on top of those properties and turn a CheckState or VerdictLevel into one of them. The rest of the program uses these purely as foregrounds: SetStatus gets Palette.Gray or Palette.Bad, AdminIcon.Foreground gets Ok or Warn, and a converter hands ForState results to bindings. Every brush is full strength, and that is correct for text and glyphs.

What is missing is the background half of the same vocabulary. A check row tinted by its state, or a verdict chip, needs a low-opacity version of the same hue. The class offers no way to get one. A caller would have to take ForState's brush, dig out its colour, and build and freeze a new brush at the call site. Or it would skip all that and hard-code a hex value, which defeats the live theme lookup this class exists to provide.

I want a soft twin for each status property: OkSoft, WarnSoft, BadSoft, InfoSoft and GraySoft. I also want ForStateSoft and ForVerdictSoft, which mirror the existing switch arms exactly: the same four states with their own brush and Gray for the rest, and the same two verdicts with their own brush and Warn for the rest. That way a badge's fill and its text can never disagree. Keeping the mapping in parallel switches, rather than having callers look a soft brush up from a foreground brush, keeps the semantic decision in one file.

The tint is derived rather than listed as a second table of hex constants. A second table would drift from the foreground fallbacks, and it could not follow a theme that redefines "Ok". SoftFromTheme first looks for a theme resource under the same key with "Soft" appended, for example "OkSoft" or "TextDimSoft". That lets a theme author override a shade that does not read well on their surface. Otherwise it reads the live foreground through FromTheme and rebuilds it with its alpha scaled by a fixed factor, SoftAlpha = 0x33. It then freezes the result, the same way Freeze does, so it is safe to share across threads.

The edge cases are about what FromTheme can return. A theme might bind "Bad" to a gradient or another non-solid brush, and no single colour can be taken from that. In that case I parse the hex fallback instead, so the background still has the right hue and never throws. The theme colour may itself be partly transparent. So the alpha is scaled by the colour's own alpha instead of replaced, which keeps a half-transparent foreground from producing a more opaque background. With no application running, FromTheme already falls back, and the soft lookup uses the same null-conditional access, so it stays safe in tests and design-time contexts. None of the existing properties or mappings change, so every current caller keeps getting exactly the brushes it gets now.

Here are two examples. With no application, Palette.ForState(CheckState.Ok) still returns an opaque #62D8A5 brush. The new ForStateSoft(CheckState.Ok) returns #3362D8A5, because 255 × 0x33 / 255 is 0x33. Suppose instead a theme defines "Warn" as a solid colour with alpha 0x80. ForVerdict on any verdict other than the two named ones still gives that brush. ForVerdictSoft gives the same RGB with alpha 128 × 51 / 255, which integer division makes 25, or 0x19. A theme that defines "WarnSoft" gets its own brush back unchanged.

The header comment now mentions the soft variants and the override key, so it stays accurate. Tests should pin down several things: with no application, each soft property has the fallback RGB and alpha 0x33; a "Soft" resource wins over the derived one; a non-solid theme brush falls back to the hex hue; and the soft mappings pick the same hue as ForState and ForVerdict for every enum value, including the default arms.

@@ -2,6 +2,9 @@
  * Supplies status brushes by looking each key up in the running application's resources on every
  * read. If no resource is found or no application exists, it falls back to a fixed frozen colour.
  * ForState and ForVerdict map status values onto these brushes.
+ * Each status colour also has a translucent "soft" twin for backgrounds. A theme may define it
+ * under the same key with "Soft" appended; otherwise it is derived from the live foreground.
+ * ForStateSoft and ForVerdictSoft map status values onto those background brushes.
  */
 using System.Windows.Media;
 using VELNENEX.WinWizard.Models;
@@ -22,11 +25,37 @@
     public static Brush Accent => FromTheme("Accent", "#3DBDEE");
     public static Brush Gray => FromTheme("TextDim", "#7C879F");
 
+    /// <summary>Translucent backgrounds behind status text and icons (badges, row highlights).
+    /// A theme may supply its own brush under the "Soft"-suffixed key; otherwise one is derived
+    /// from the matching foreground so it tracks light/dark automatically.</summary>
+    public static Brush OkSoft => SoftFromTheme("Ok", "#62D8A5");
+    public static Brush WarnSoft => SoftFromTheme("Warn", "#F1C266");
+    public static Brush BadSoft => SoftFromTheme("Bad", "#FF7B7B");
+    public static Brush InfoSoft => SoftFromTheme("Info", "#86ACFF");
+    public static Brush GraySoft => SoftFromTheme("TextDim", "#7C879F");
+
+    /// <summary>Opacity applied to a foreground colour to make its derived background.</summary>
+    private const byte SoftAlpha = 0x33;
+
     /// <summary>Resolved live from whichever theme ResourceDictionary is active, so every
     /// call site (no markup context necessary) follows light/dark automatically.</summary>
     private static Brush FromTheme(string key, string fallback) =>
         System.Windows.Application.Current?.TryFindResource(key) as Brush
         ?? Freeze(fallback);
+
+    /// <summary>Theme's own "Soft" brush if present; otherwise the live foreground at SoftAlpha.
+    /// Non-solid theme brushes have no single colour, so the fallback hue is used instead.</summary>
+    private static Brush SoftFromTheme(string key, string fallback)
+    {
+        if (System.Windows.Application.Current?.TryFindResource(key + "Soft") is Brush themed)
+            return themed;
+        var c = FromTheme(key, fallback) is SolidColorBrush solid
+            ? solid.Color
+            : (Color)ColorConverter.ConvertFromString(fallback);
+        var b = new SolidColorBrush(Color.FromArgb((byte)(c.A * SoftAlpha / 255), c.R, c.G, c.B));
+        b.Freeze();
+        return b;
+    }
 
     /// <summary>
     /// Each of the four listed states has its own brush; any other CheckState value gets Gray.
@@ -41,6 +70,18 @@
     };
 
     /// <summary>
+    /// Background counterpart of ForState: same mapping, translucent brushes.
+    /// </summary>
+    public static Brush ForStateSoft(CheckState s) => s switch
+    {
+        CheckState.Ok => OkSoft,
+        CheckState.Warning => WarnSoft,
+        CheckState.Fail => BadSoft,
+        CheckState.Info => InfoSoft,
+        _ => GraySoft
+    };
+
+    /// <summary>
     /// Only UpgradeRequired and UpToDate have their own brush; every other verdict shows as Warn.
     /// </summary>
     public static Brush ForVerdict(VerdictLevel l) => l switch
@@ -48,6 +89,16 @@
         VerdictLevel.UpgradeRequired => Bad,
         VerdictLevel.UpToDate => Ok,
         _ => Warn
+    };
+
+    /// <summary>
+    /// Background counterpart of ForVerdict: same mapping, translucent brushes.
+    /// </summary>
+    public static Brush ForVerdictSoft(VerdictLevel l) => l switch
+    {
+        VerdictLevel.UpgradeRequired => BadSoft,
+        VerdictLevel.UpToDate => OkSoft,
+        _ => WarnSoft
     };
 
     /// <summary>
